When the password or e-mail of the game ID is being changed, the popup does not know which change a reply belongs to. Pressing OK again before the reply sends another change, and the stored login password can then become one the server refused, so the next automatic login fails. Cancelling while waiting closes the popup, yet the late reply closes it again, even if it has been reopened meanwhile. An open popup should send one change at a time, each accepted reply should store the password it was sent with, and a late reply should leave the popup alone.

The popup keeps the typed password in a single field, m_InputPW. Every OK overwrites it and then sends the change, and when a reply with ChangeResCode 0 arrives, the callback copies whatever m_InputPW holds at that moment into DM.Inst.ConfigData.LoginPW. That is only right if exactly one change is ever out. Nothing in OnInputBtnClick ensures that: there is no check for a change already under way. The loading popup probably covers the buttons most of the time, but I don't want the correctness of the stored password to depend on how a separate popup handles input.

A concrete case shows the damage. The user presses OK with "blue77" and presses it again with "green88" before the first reply. Under the present lines m_InputPW is "green88" by the time the first reply arrives. The server accepts the first change, so LoginPW becomes "green88" although the server now holds "blue77". If the second change is refused, the callback only shows the alert and LoginPW keeps the wrong value, so the next automatic login uses a password the server never took. With the new lines the second OK returns early because m_PendingRequest is set, one change goes out, and LoginPW becomes "blue77".

The second problem is on the cancel side. The contents call OnInputBtnClick with false and empty strings for cancel, and that path calls HidePopup straight away, whether or not a change is waiting. The success branch later calls HidePopup unconditionally. At best that hides a popup that is already hidden; if the same popup object has been opened again in between, the old reply closes it under the user's hands. The reply has no way to tell that the popup it came from has gone.

Both problems have one cause: the state belongs to the popup when it should belong to the change. So I give each change its own small object, ChangeRequest, which carries the password it was sent with, and I let the callback receive that object through a lambda when the change is sent. The m_InputPW field then has no job left and goes away. ChangeGameIDInfo still gets a callback that takes the CommonCBData, so nothing about the network call or its arguments differs.

A plain bool saying that a change is running would stop the double OK, but not much more. After a cancel it would either stay true and block a reopened popup, or be reset and let the old reply pass for the new one. Ignoring cancel until the reply comes would avoid that ambiguity, but it takes away the user's way out when the server is slow. Comparing the pending object with the one the reply carries answers the question directly: if they are the same, this popup is still waiting for this reply; if not, the popup has moved on.

Cancel therefore clears m_PendingRequest before hiding. The change itself can't be called back, since it has already been sent, so its reply still matters. If the server accepts it, the password has changed and LoginPW has to follow, and the success alert still tells the user so. Only the HidePopup call becomes conditional on the popup still waiting for that change. A refused change after a cancel still shows the same alert as today, because the user pressed OK and should learn the outcome.

Allowing a cancel followed by a new OK means two changes can still be out at once, from two openings. Suppose "blue77" is sent, cancelled, and "green88" is sent from the reopened popup, both are accepted, and the reply for "green88" arrives first. Storing on every reply would end on "blue77". I number the changes as they are sent and skip storing when a later one has already been stored, so LoginPW stays "green88". This assumes the server handles them in the order they were sent, which is probably so for ordinary requests a few seconds apart.

The place where the wait ends needs care. The callback returns early when CheckNTCommonCBData reports a failure, and if the pending change were cleared after that check, a network error would leave the popup refusing every later OK. So the wait ends first thing in the callback, before any check, and the user can try again. It still has to be checked whether the network layer ever repeats a request on its own and calls back twice; in that case the later success would store the password and show the alert but leave the popup open.

I also clear the pending change in InitVariables, so a popup that is set up afresh never starts out waiting for something from before. The numbers are deliberately not reset there, because they have to keep their order across openings. If each opening turns out to create a new object, the numbering does no harm; it simply covers only the changes sent from that object.

Tests should pin down that two OK presses before a reply call ChangeGameIDInfo once and store the first password, and that a failed check leaves the popup able to send again. They should also cover a success after cancel, which stores the password without a second HidePopup, and two accepted replies in reverse order, which leave the later password in LoginPW. The ordinary path of one OK and one success must still store, alert and close in that order.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Changes the password and e-mail of the logged-in game ID. The contents check the input and
 /// hand it to OnInputBtnClick, which sends the change and closes the popup when it went through.
+/// An open popup sends one change at a time, and a reply only acts on the change it belongs to.
 /// </summary>
 public class GameIDPopup : MiniFramePopupBase
 {
@@ -12,7 +13,21 @@
 	private GameObject m_ContentsUIObj;
 	private GameIDPopupContentsUI m_ContentsUI;
 
-	private string m_InputPW;
+	/// <summary>
+	/// One change sent to the server, with the password it was sent with.
+	/// </summary>
+	private class ChangeRequest
+	{
+		public int SendNo;
+		public string InputPW;
+	}
+
+	// The change the open popup waits for, null when it waits for none.
+	private ChangeRequest m_PendingRequest;
+
+	// Numbers of the last change sent and of the change whose password was stored last.
+	private int m_LastSendNo;
+	private int m_StoredSendNo;
 
 	protected override void InitVariables()
 	{
@@ -20,22 +35,36 @@
 
 		m_PopupWidth = POPUP_WIDTH;
 		m_PopupHeight = POPUP_HEIGHT;
+
+		m_PendingRequest = null;
 	}
 
 	/// <summary>
 	/// isOK false is the cancel button. The ID is not sent: only password and e-mail can change.
+	/// OK does nothing while the popup still waits for the reply to an earlier OK.
 	/// </summary>
 	public void OnInputBtnClick(bool isOK, string inputID, string inputPW, string inputEmail)
 	{
 		if (isOK == false)
 		{
+			// A change already sent still gets its reply, but the popup no longer waits for it.
+			m_PendingRequest = null;
 			HidePopup();
 			return;
 		}
 
-		m_InputPW = inputPW;
+		if (m_PendingRequest != null)
+			return;
+
+		m_LastSendNo++;
+
+		ChangeRequest request = new ChangeRequest();
+		request.SendNo = m_LastSendNo;
+		request.InputPW = inputPW;
+		m_PendingRequest = request;
+
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.ChangeGameIDInfo(inputPW, inputEmail, ChangeGameIDInfoCallBack);
+		GL.Inst.HttpNetMgr.ChangeGameIDInfo(inputPW, inputEmail, cbData => ChangeGameIDInfoCallBack(request, cbData));
 	}
 
 	protected override void FindGameObjects()
@@ -66,9 +95,13 @@
 
 	/// <summary>
 	/// The stored login password follows the change, so the next automatic login still works.
+	/// The popup is closed only if it still waits for this change.
 	/// </summary>
-	private void ChangeGameIDInfoCallBack(CommonCBData cbData)
+	private void ChangeGameIDInfoCallBack(ChangeRequest request, CommonCBData cbData)
 	{
+		// Before any check, so that OK works again after a network error.
+		bool isPopupWaiting = EndWaiting(request);
+
 		if (GL.Inst.CheckNTCommonCBData(cbData) == false)
 			return;
 
@@ -77,13 +110,39 @@
 		ChangeGameIDInfoCBData changeCBData = cbData as ChangeGameIDInfoCBData;
 		if (changeCBData.ChangeResCode == 0)
 		{
-			DM.Inst.ConfigData.LoginPW = m_InputPW;
+			StoreLoginPW(request);
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.ChangeGameIDInfoSuccessTitle, GLEnum.MessageStringType.ChangeGameIDInfoSuccessMessage);
-			HidePopup();
+
+			if (isPopupWaiting)
+				HidePopup();
 		}
 		else
 		{
 			GL.Inst.ShowNoResCodeAlertPopup();
 		}
 	}
+
+	/// <summary>
+	/// Returns false when the popup was cancelled or waits for another change by now.
+	/// </summary>
+	private bool EndWaiting(ChangeRequest request)
+	{
+		if (m_PendingRequest != request)
+			return false;
+
+		m_PendingRequest = null;
+		return true;
+	}
+
+	/// <summary>
+	/// A late reply does not replace the password of a change that was sent after it.
+	/// </summary>
+	private void StoreLoginPW(ChangeRequest request)
+	{
+		if (request.SendNo < m_StoredSendNo)
+			return;
+
+		m_StoredSendNo = request.SendNo;
+		DM.Inst.ConfigData.LoginPW = request.InputPW;
+	}
 }
